The URL helpers in PathTools know about query strings but mostly ignore fragments. A link such as "dir/file.TXT#top" keeps "#top" in its file name and extension, "page.html#part:2" counts as having a scheme, and the parent folder of "http://host/page#top" still contains the fragment. In '/'-separated text the path should end at the first '?' or '#' in every helper that looks for a query. When combining, a fragment-only link should stay on the current page, and query or fragment text should come through untrimmed. With other separators, '#' must stay an ordinary file name character.

The helpers answer one question over and over: where does the path part of this text stop? Each one answers it separately, and almost always by looking for '?' alone. The name builder, the suffix extractor, the scheme check and the parent folder method each do their own search. The host method does not ask at all. The only trace of '#' is a narrow test in the parent folder method, which checks the single character right after a slash.

The scheme check shows the cost most clearly. For "page.html#part:2" the colon sits at index 14 and there is no '?', so the present condition returns true and a relative link passes for an absolute one. RequestHelper branches on exactly this answer before it resolves a link, so the mistake decides how the address is built. With the path ending at the '#', index 9, the colon at 14 lies beyond it and the answer becomes false.

The parent folder method goes wrong differently. Take "http://host/page#top": no query, last character 'p', no dot, and the character after the slash is not '#'. Every test falls through and the result is "http://host/page#top/", a folder with a fragment buried inside it. Once the fragment is cut first, the remaining "http://host/page" meets the same rules and gives "http://host/page/", which is what that address gives today without a fragment.

I want one definition of the end of the path, shared by all of them, rather than a second '#' search pasted beside each '?' search. Two searches would also need an ordering rule in every method, because "a?b#c" and "a#b?c" end for different reasons. Taking whichever of the two characters comes first settles both. Returning the text length when neither occurs lets callers compare and cut without a special case for -1.

The '#' cannot be treated this way everywhere. The name and suffix methods take the separator from the caller, and a backslash there probably means a local path. In such a path "notes\c#.txt" is a perfectly good file, and cutting at '#' would lose its extension. So the fragment rule applies only when the separator is '/', and any other separator looks for '?' alone. The methods without a separator argument work on URLs and pass '/'.

Using the first '?' is a deliberate choice too. The name, suffix and parent methods get their query position from CharLocator.Locate, which probably reports the last occurrence, since the same call also finds the separator in front of a file name. A second '?' inside a query is just query text, so the path should end at the first one. For an address with a single '?' and no '#' before it, both readings give the same cut.

The name builder has a related flaw in its first step. It looks for ':' in the whole text and skips three characters from there, before any query is removed. For "img/a.png?t=12:30" the colon is at 14 and the text is 17 long, so the skip lands at the very end and nothing is left to name. The new condition accepts the colon only when it precedes the path end at index 9, so the text is cut to "img/a.png" and the name is taken from "a.png".

I considered cutting first and stripping the scheme afterwards, which looks simpler. It breaks on something like "mailto:?subject=x": after the cut only "mailto:" remains, seven characters, and skipping to index 9 would run past the end where today it does not. Keeping the scheme step first, with the extra comparison, leaves that input exactly on its present route.

The suffix extractor needs only the shared cut. Today "dir/file.TXT#top" reaches the dot search whole, so the text after the dot at index 8 still carries "#top". After the cut the search sees "dir/file.TXT". The null check stays ahead of it, so null never reaches the new code. The comment about both positions coming from the same path stays true, but it should mention the fragment as well as the query.

The host method gets the cut before its slash trimming, and that order matters. "http://host/?x=1" becomes "http://host/", and only then does the trailing slash go. With "http://host#a/b" the present search starts at index 7 and finds the slash at 13, inside the fragment, so the host comes back as "http://host#a". With the path ending at 11 there is no slash left to find, and the result is "http://host".

In the parent folder method a query keeps its present rule: everything up to the last slash before it. A fragment simply disappears and the remaining rules apply. One edge needs care. "#top" alone gives an empty string today, through the test for '#' after the slash. Once cut, the text is empty and asking for its last character would probably fail, so I return the empty string right after the cut. The old '#' test can then never succeed and goes away along with its half of the comment.

Combining has two gaps. A link that is only "#top" has no branch of its own, although it means the current page, so when a current name is given it should be attached to that name. I restrict this to links that climbed no folder level, because a fragment left over after climbing belongs to the folder reached. RequestHelper passes the raw file name as that current name. The name carries no query, so a fragment link on a page opened with a query resolves without it; I accept that limit.

The other gap is the trimming of '.' and '/', which runs over the whole relative text. By the helper's name and its character set it also shortens a query such as "list?dir=/a/". Trimming the bare path would be wrong the other way, because "dir/?x=1" would lose the slash before its query. So I split just past the '?' or '#': the delimiter shields that slash, the leading trim works as before, and the rest is joined back untouched. The first character of the result is the one it had before, so later code that looks at it is unaffected.

Colons after a slash, as in "/wiki/File:x.jpg", still count as a scheme; that is a separate question and I leave it alone. Tests should pin the scheme answer for "page.html#part:2" and for a plain "http://host/a", the parents of "http://host/page#top", "http://host/#top" and "#top", and the host of "http://host#a/b". They should also cover the name from "img/a.png?t=12:30", a backslash path containing '#', and combining with "#top", "dir/?x=1" and a query that ends in a slash.

@@ -1,10 +1,11 @@
 /*
  * Turns URLs and paths into file names, extensions, host parts, parent folders and combined URLs
- * by slicing strings at the positions of ':', '?', '.', '/' or a caller-given separator. Each
- * string method works only on its arguments, so they can be called in any order. The character
- * positions come from helper calls such as CharLocator.Locate and Platform.IndexOfChar, and a
- * result of -1 is treated as "not found". The internal methods at the end each wrap one framework
- * call behind a pair of int arguments.
+ * by slicing strings at the positions of ':', '?', '#', '.', '/' or a caller-given separator. Each
+ * string method works only on its arguments, so they can be called in any order. The start of a
+ * query or fragment comes from FindPathEnd, which gives the text length when there is none. The
+ * other character positions come from helper calls such as CharLocator.Locate and
+ * Platform.IndexOfChar, and a result of -1 is treated as "not found". The internal methods at the
+ * end each wrap one framework call behind a pair of int arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -65,16 +66,37 @@
             return ToSafeFileNameCore(url, separator, false);
         }
 
+        /// <summary>
+        /// Gives the index where the path part of the text stops, which is the text length when no
+        /// query or fragment follows it.
+        /// </summary>
+        private static int FindPathEnd(string text, char separator)
+        {
+            // '#' opens a fragment only in text split at '/'. With another separator the text can
+            // be a local path such as "notes\c#.txt", where '#' is an ordinary character.
+            int endIndex = separator == '/'
+                ? text.IndexOfAny(new char[] { '?', '#' })
+                : text.IndexOf('?');
+            return endIndex == -1 ? text.Length : endIndex;
+        }
+
+        /// <summary>
+        /// Drops the query and fragment, leaving only the path part of the text.
+        /// </summary>
+        private static string CutToPath(string text, char separator)
+        {
+            return text.Substring(0, FindPathEnd(text, separator));
+        }
+
         public static string ToSafeFileNameCore(string url, char separator, bool sanitize)
         {
+            // A ':' past the end of the path belongs to the query or fragment, not to a scheme.
             int schemeIndex = Platform.IndexOfChar(url, ':', 167, 180);
-            if (schemeIndex != -1)
+            if (schemeIndex != -1 && schemeIndex < FindPathEnd(url, separator))
                 url = RegistrySettingsStore.SubstringFrom(url, schemeIndex + 3, 74, 2);
 
-            // Anything from '?' on is cut so query text never reaches the file name.
-            int queryIndex = CharLocator.Locate(url, '?', 739, 660);
-            if (queryIndex != -1)
-                url = StringSlicer.Slice(url, 0, queryIndex, 525, 560);
+            // Query and fragment are cut so their text never reaches the file name.
+            url = CutToPath(url, separator);
 
             // The name starts one past the separator position; if Locate returns -1 this is index
             // 0, so the whole remaining URL is used.
@@ -118,11 +140,9 @@
             if (path == null)
                 return CharLocator.GetText(710314979, 5);
 
-            int queryIndex = CharLocator.Locate(path, '?', 699, 716);
-            if (queryIndex != -1)
-                path = StringSlicer.Slice(path, 0, queryIndex, 924, 929);
-            // Both positions come from the same path after the query is cut, so they are
-            // comparable.
+            path = CutToPath(path, separator);
+            // Both positions come from the same path after the query or fragment is cut, so they
+            // are comparable.
             int separatorIndex = CharLocator.Locate(path, separator, 468, 419);
             int dotIndex = CharLocator.Locate(path, '.', 425, 478);
 
@@ -138,6 +158,8 @@
 
         public static string GetHostPart(string url)
         {
+            // The cut comes first, so a '/' in front of the query or fragment is trimmed as well.
+            url = CutToPath(url, '/');
             url = TrustAllCertificatesPolicy.TrimStringEnds(url, new char[] { '/' }, 543, 601);
             int hostStart = Platform.IndexOfChar(url, ':', 279, 260) + 3;
             // If hostStart is past the end, the search falls back to index 0.
@@ -147,26 +169,28 @@
 
         public static bool HasScheme(string url)
         {
+            // A ':' counts only inside the path part; in "page.html#part:2" it is plain text.
             int colonIndex = Platform.IndexOfChar(url, ':', 1001, 1018);
-            if (colonIndex != -1)
-            {
-                int queryIndex = Platform.IndexOfChar(url, '?', 62, 45);
-                if (queryIndex == -1 || colonIndex < queryIndex)
-                    return true;
-            }
-
-            return false;
+            return colonIndex != -1 && colonIndex < FindPathEnd(url, '/');
         }
 
         public static string GetParentPath(string path)
         {
-            // With a query, the result is everything up to and including the last '/' before the
-            // '?'.
-            int queryIndex = CharLocator.Locate(path, '?', 398, 505);
-            if (queryIndex != -1)
-            {
-                path = path.Substring(0, queryIndex);
-                return path.Substring(0, path.LastIndexOf('/') + 1);
+            int pathEnd = FindPathEnd(path, '/');
+            if (pathEnd < path.Length)
+            {
+                char tailStart = path[pathEnd];
+                path = path.Substring(0, pathEnd);
+
+                // With a query, the result is everything up to and including the last '/' before
+                // the '?'.
+                if (tailStart == '?')
+                    return path.Substring(0, path.LastIndexOf('/') + 1);
+
+                // A fragment is dropped and the rules below apply to the rest; a fragment on its
+                // own names no folder.
+                if (path.Length == 0)
+                    return path;
             }
 
             // A path already ending in '/' is treated as a folder and returned as is.
@@ -181,9 +205,8 @@
             if (slashIndex == colonIndex + 2)
                 return path + '/';
 
-            // A dot after the slash (a file name) or a '#' right after it means the folder ends at
-            // that slash.
-            if (dotIndex > slashIndex || CharAccessor.GetChar(path, slashIndex + 1, 960, 902) == '#')
+            // A dot after the slash means a file name, so the folder ends at that slash.
+            if (dotIndex > slashIndex)
                 return path.Substring(0, slashIndex + 1);
 
             return path + '/';
@@ -217,7 +240,22 @@
                 relative = RegistrySettingsStore.SubstringFrom(relative, 3, 832, 776);
                 levels++;
             }
-            relative = TrustAllCertificatesPolicy.TrimStringEnds(relative, new char[] { '.', '/' }, 449, 390);
+
+            // A link that is only a fragment points into the current page, so it is attached to
+            // currentUrl when one is given. After climbing, it belongs to the folder reached.
+            if (currentUrl != null && levels == 0 && relative.Length > 0 && relative[0] == '#')
+                return baseUrl + MainMenuController.DecodeText(2010104961, 1) + currentUrl + relative;
+
+            // Query and fragment text is kept out of the trimming. The split falls just past the
+            // '?' or '#', so that character shields a '/' in front of it, as in "dir/?x=1".
+            string tail = string.Empty;
+            int pathEnd = FindPathEnd(relative, '/');
+            if (pathEnd < relative.Length)
+            {
+                tail = relative.Substring(pathEnd + 1);
+                relative = relative.Substring(0, pathEnd + 1);
+            }
+            relative = TrustAllCertificatesPolicy.TrimStringEnds(relative, new char[] { '.', '/' }, 449, 390) + tail;
 
             // Climbing stops early at the root slash or when no slash is left, so the host is
             // never cut away.
